When the setup tool fails during startup, before its actions begin, the exception escapes Main. The process then ends as a crash instead of with exit code 1, and nothing guarantees a fatal log entry. Every startup failure should end with exit code 1 and leave a readable error, even when logging is not available yet, so that whoever runs the setup can rely on the result.

Main has a catch block that turns an exception into a fatal log line and a return value of 1, but the try only begins after the "Perform actions." debug line. Registering the settings, resolving and activating the log4net template, hooking the exception listeners and building the container all run before it. A fault in any of those leaves Main as an unhandled exception, so the exit code is whatever the runtime uses for a crash. These steps are not trivial: the log configuration depends on paths taken from the registered locations, and the container is built at run time, so they are realistic places to fail on a machine being set up.

Take an InvalidOperationException thrown by SetupContainer. Today it passes the catch by, Main does not return 1, and the "An unexpected error occured" line is never written from here. The listeners hooked just before probably see it, but they do not give Main a return value. With the try opened at the top, the same exception reaches the catch, is logged as fatal with the existing text, and Main returns 1.

Widening the try alone is not enough. If RegisterSettings throws, the log4net configuration has not been activated, so Log.Fatal most likely has no destination and the failure would become a silent 1, which is arguably worse than a crash that at least prints a stack trace. I therefore keep a local flag, isLoggingActive, set right after Activate returns. The catch uses Log.Fatal when it is true and standard error otherwise. For an exception from RegisterSettings the caller now gets the message with the full exception on standard error, and exit code 1. If Activate itself throws, the flag is still false, so that case goes to standard error too.

I considered a second try around the startup steps, but that would duplicate the message and the return value for one and the same outcome. Writing to both outputs every time would change what a failing action prints today, so I pick exactly one. The order of the startup steps stays as it is, because the template needs the locations that RegisterSettings provides. One consequence to accept is that a startup exception after the listeners are hooked is now handled in Main and no longer arrives there as unhandled; the fatal log line takes over that role. The header comment ties the result of 1 to exceptions escaping the handler, so it has to describe startup and the standard error case as well.

A test should pin down three cases by running the tool: a failure before logging is active gives 1 and text on standard error, a container failure gives 1 and a fatal log entry, and a failing action behaves as it does now. A successful run must still return the result of RunAsync unchanged.

@@ -4,7 +4,8 @@
  * installation log folder, hooks global exception listeners and builds the dependency container
  * from the listed assemblies. The container supplies a factory that takes the command line and
  * returns an ActionHandler with its injected actions, and that handler's RunAsync result becomes
- * the process exit code. Any exception escaping it is logged as fatal and turns into 1.
+ * the process exit code. Any exception on the way there, startup included, turns into 1. It is
+ * logged as fatal, or written to standard error as long as logging is not active yet.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -28,18 +29,21 @@
         private static readonly string InstallLogFileName = "ACSSetup";
         public static async Task<int> Main(string[] args)
         {
-            RegisterSettings();
-            var locations = SettingsService.Get<ILocations>();
-            var configurationTemplate = Log4NetConfigurationTemplate.GetConfigurationTemplate("log4net.config", locations.Log4NetConfigPath);
-            configurationTemplate.Resolve(InstallLogFileName, locations.InstallationLogFolderPathCurrentVersion).Activate();
-
-            ExceptionHandler.ActivateExceptionListeners();
-
-            var container = SetupContainer();
-
-            Log.Debug("Perform actions.");
+            // Tells the catch block whether a log entry would end up anywhere.
+            var isLoggingActive = false;
             try
             {
+                RegisterSettings();
+                var locations = SettingsService.Get<ILocations>();
+                var configurationTemplate = Log4NetConfigurationTemplate.GetConfigurationTemplate("log4net.config", locations.Log4NetConfigPath);
+                configurationTemplate.Resolve(InstallLogFileName, locations.InstallationLogFolderPathCurrentVersion).Activate();
+                isLoggingActive = true;
+
+                ExceptionHandler.ActivateExceptionListeners();
+
+                var container = SetupContainer();
+
+                Log.Debug("Perform actions.");
                 // Resolving a Func lets the container inject the action interfaces while args is
                 // supplied at call time.
                 var actionHandlerFactory = container.Resolve<System.Func<string[], ActionHandler>>();
@@ -47,7 +51,15 @@
             }
             catch (System.Exception e)
             {
-                Log.Fatal($"An unexpected error occured: {e}");
+                var message = $"An unexpected error occured: {e}";
+                if (isLoggingActive)
+                {
+                    Log.Fatal(message);
+                }
+                else
+                {
+                    System.Console.Error.WriteLine(message);
+                }
                 return 1;
             }
         }
